Once a player taps one of the social, share or rate rows in the free-coins shop, the game records that row's coin value and never records it again. The row still looks exactly the same afterwards, advertising "+20" as if the reward were still waiting. Players cannot tell which actions they have already done, and the shop keeps inviting taps that change nothing.

A row whose reward has already been recorded should look visibly spent right away and on every later visit, with a dimming strength a designer can tune. The offerwall row, which pays every time, must never look spent.

Today the row's appearance is fixed. `InitWithDatas` sets the icon sprite, writes "+" and the coin count into `coinsValue`, and sets the localized action label. After that, `OnEnable` adds the offerwall listeners and refreshes only the action text through `UpdateTexts`. In `ItemClicked`, ids 1 to 5 each check their PlayerPrefs accessor (`facebookReward`, `twiterReward`, `youtubeReward`, `shareReward`, `linkStore`). When it reads 0, they store `_datas.coins` and send a design event. Nothing in the row ever reads those accessors again, so the label never reflects that the first click has happened.

The state the row needs already exists: a non-zero value in the accessor that belongs to the row's id. What is missing is a way to get from the id to its accessor outside the click switch, plus one place that turns that state into something visible. I want a read-only `recordedReward` property that switches on `_datas.id` and returns the matching accessor. Ids 1 to 5 map the same way `ItemClicked` uses them, and every other id, including the offerwall's 6, returns 0. A small `isClaimed` property compares that to 0. I make both public, because the shop controller might later want to sort or badge rows. Neither changes anything existing callers get.

For the visual, I dim the coins label by scaling its alpha with a public `claimedAlpha` field, clamped to 0 to 1 with `Range` and defaulting to 0.4. I considered other approaches. Swapping the text to a localized "done" word would need a localization key that probably does not exist yet. Hiding the label would lose the information about how much was earned. Changing the icon sprite would need atlas entries that may not be there. Dimming needs nothing new from outside the class. The shop scene probably builds these rows with `AddComponent`, so the field initializer's default applies there without any scene changes.

There is one subtlety: the label's base color has to be remembered. If I read `coinsValue.color` each time and multiply it, a second refresh on a claimed row would dim an already dimmed color. So `UpdateClaimedState` captures the color the first time it runs, keeps it in `_coinsColor` with a `_coinsColorSaved` flag, and always starts from that saved color. A claimed row gets the saved color with its alpha multiplied by `claimedAlpha`. An unclaimed row gets the saved color unchanged. This also makes the method idempotent, which matters because it runs from several places.

Those places are `OnEnable`, right after `UpdateTexts`, so a row reopened in a later session shows the stored state; `InitWithDatas`, after its text setup, so the first display is right; and `ItemClicked`, once after the switch inside the connected branch, so the tap that records the reward dims the row immediately. One call after the switch is enough. Each recording case writes PlayerPrefs synchronously before `break`, including the share case. The offerwall case and the default case run the call too, but for them `recordedReward` is 0, so they restore the saved color, which is a no-op. The no-internet branch records nothing, so it needs no refresh.

Whichever of `OnEnable` or `InitWithDatas` runs first, the captured color is the prefab's original. Neither has changed the label color before the call, so the saved base is always the undimmed one. `UpdateClaimedState` reads `_datas.id` through `recordedReward` just as `AddListeners` and `UpdateTexts` already read `_datas` in `OnEnable`. So it adds no new ordering requirement beyond what the row already has.

Here are two examples with a Facebook row whose `coins` is 20 and a label color of opaque white. Before any click, `ppKeyFbReward` reads 0, and both now and after the change the label shows "+20" at alpha 1. After the first tap, the key holds 20. Under the present lines the label stays at alpha 1 forever. Under the new lines it drops to alpha 0.4 as soon as `ItemClicked` finishes, and it opens at 0.4 on every later enable. An offerwall row with id 6 always has a `recordedReward` of 0, so it keeps full alpha no matter how often it is tapped. That matches the fact that its coins arrive through `OfferwallAdCreditedEvent` each time.

There is an edge case inherited from how rewards are stored. A row whose `coins` is 0 or less shows "+++". Tapping it stores 0 (or a negative value) in its key. A stored 0 is indistinguishable from "never clicked", so such a row stays undimmed, and it also keeps re-logging its design event today. I compare with `!= 0` rather than `> 0` so that a stored negative value still counts as claimed, consistent with the `== 0` test the click cases use. `websiteReward` has no id in the click switch, so I leave it out of the mapping rather than invent one.

A test should pin down several behaviours. A fresh row with cleared PlayerPrefs keeps its label color. After `ItemClicked` on ids 1 to 5 with a connection, the label alpha equals the original alpha times `claimedAlpha`. Calling `UpdateClaimedState` repeatedly, or disabling and re-enabling the row, does not compound the dimming. Id 6 never changes color. Setting `claimedAlpha` to 1 leaves claimed rows looking exactly as they do today.

Callers see only additions. There is the new inspector field and the two read-only properties, and the coins label color now depends on the stored reward. The texts, the click actions, the analytics events, the PlayerPrefs keys and their stored values all stay as they are.

@@ -16,6 +16,12 @@
 	public Image icon;
 	public Text coinsValue;
 	public Text actionValue;
+	/// <summary>
+	/// Alpha factor applied to the coins label once the item's first-click reward is recorded;
+	/// 1 keeps claimed items looking like unclaimed ones.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float claimedAlpha = 0.4f;
 	
 	/// <summary>
 	/// Set when Unity sends the pause message; OpenFacebookPage uses it to tell whether the app
@@ -34,6 +40,7 @@
 	private void OnEnable () {
 		AddListeners ();
 		UpdateTexts ();
+		UpdateClaimedState ();
 	}
 	
 	private void OnDisable () {
@@ -54,6 +61,7 @@
 		
 		// text
 		UpdateTexts ();
+		UpdateClaimedState ();
 		
 		// offerwall
 		if (_datas.id == 6) {
@@ -143,6 +151,8 @@
 				Debug.LogError ("ERROR FREE COINS ID : " + _datas.id);
 				break;
 			}
+			// The first click recorded the reward above; show the row as claimed right away.
+			UpdateClaimedState ();
 		} else {
 			GetComponentInParent<ShopFreeCoinsController> ().DisplayNoInternetPopup ();
 		}
@@ -217,4 +227,42 @@
 		get { return PlayerPrefs.GetInt ("ppKeyWebsiteReward", 0); }
 		set { PlayerPrefs.SetInt ("ppKeyWebsiteReward", value); }
 	}
+
+	/// <summary>
+	/// Coin value recorded by the first click on this item, or 0 while it was not clicked yet.
+	/// The offerwall and unknown ids record nothing and always read 0.
+	/// </summary>
+	public int recordedReward {
+		get {
+			switch (_datas.id) {
+			case 1: return facebookReward;
+			case 2: return twiterReward;
+			case 3: return youtubeReward;
+			case 4: return shareReward;
+			case 5: return linkStore;
+			default: return 0;
+			}
+		}
+	}
+
+	public bool isClaimed {
+		get { return recordedReward != 0; }
+	}
+
+	// claimed state
+	private Color _coinsColor;
+	private bool _coinsColorSaved;
+
+	private void UpdateClaimedState () {
+		// The first call keeps the label's own color, so repeated calls never dim it twice.
+		if (!_coinsColorSaved) {
+			_coinsColor = coinsValue.color;
+			_coinsColorSaved = true;
+		}
+		Color color = _coinsColor;
+		if (isClaimed) {
+			color.a *= claimedAlpha;
+		}
+		coinsValue.color = color;
+	}
 }
